Account search takes either an account number or an account name, never both. Each search blanks the other field of the request, so a screen where the user has filled in both boxes must drop one of them and let the user pick through the longer list, or search twice and match the results up itself. Callers should be able to search by number and name in one request, still subject to schType. Leaving either value empty or null should simply mean it is not a condition. The existing number-only and name-only searches must send exactly what they send today.

The request object has three conditions: accountNo, accountName and schType. SearchByCode puts the code in accountNo and an empty string in accountName, and SearchByName does the reverse. Both copy schType. So the request already has room for a number and a name side by side, but neither public path ever fills both. The gap is in what this class lets a caller ask for, not in the shape of the request.

Take schType "A", a number of "1001" and a name of "FUND". Today SearchByCode("1001", ...) sends accountNo "1001", schType "A" and accountName "", and SearchByName("FUND", ...) sends accountNo "", schType "A" and accountName "FUND". No call yields "1001", "A" and "FUND" together. With the new method, SearchByCodeAndName("1001", "FUND") sends exactly that, in one request.

I considered leaving the request alone and filtering the returned list by name. That would put a second matching rule on the client, and I would have to guess whether the service matches names whole, by prefix or by fragment. A guess that differs from the service would make the combined search disagree with the name-only search for the same text. Sending both values leaves all matching in the one place that already does it. It also avoids fetching rows only to throw them away.

Another option is a settable property in the style of schType, say a standing name that SearchByCode would pick up instead of the blank. I don't like that. schType is a setting of the instance, while a number and a name belong to one query. A standing name that somebody forgets to clear would quietly narrow every later number search, and the comment in SearchByCode promises that only the number and schType narrow the result. A separate method with two arguments keeps that promise intact.

The condition object is shared by all searches on the instance, so each search has to write all three fields or it inherits something from the previous one. With two methods, the block of assignments is repeated twice; a third copy would be one more place to forget a field. I move the assignments into a private SearchByCondition that takes the number and the name, reads schType itself and calls Search. The three public paths then differ only in the two values they pass, and the rule about rewriting every field holds in a single place.

Empty values need a decision. The existing methods use "" for the field they skip, so "" is already this class's way of saying that a field is not a condition. A caller of the combined search may well hand over null for a box the user left alone, so the new method turns null into "". SearchByCodeAndName("1001", null) therefore sends the same three values as SearchByCode("1001", ...), and SearchByCodeAndName(null, "FUND") the same as the name search.

That conversion belongs in the new method and not in the shared helper. Today SearchByCode passes its code through untouched, so a null code goes out as a null accountNo. Whether the service treats null and "" alike is not something I can tell from here, and the number-only and name-only searches are supposed to send what they send now. Keeping the helper a plain copy means they do, null included.

If both values are empty, the request carries only schType. I don't block that or return an empty list, because SearchByCode with an empty code already sends the same request. Refusing it in one method and allowing it in the other would be harder to explain than letting it through, so the method's summary just says what happens.

The new method takes no AccountFormat. The two existing searches accept one, but nothing in their bodies reads it; they probably have it because the search interfaces ask for it. Adding an argument that has no effect to a method that is free of that obligation would only mislead. The flip side is that the combined search is not part of those interfaces, so a caller needs the concrete type to reach it. A screen that sets schType on the instance is probably holding that type already.

Three comments stop being accurate and have to move along with the code. The file header describes two search paths that each fill the condition object. The comment on the field says that each SearchBy method rewrites the three fields, which becomes the helper's job. The comment on schType speaks of both search methods, and there will be three. The remarks inside SearchByCode and SearchByName about blanking the other field remain true, so they stay.

A test should capture the condition object that reaches the service and check its three fields. The cases I want are both values given, each one null in turn, and both empty. A number search straight after a combined one should show accountName back at "", which proves nothing is left over in the shared object, and SearchByCode with null should still send null. One thing still has to be checked against the real service: that it applies number and name together when both are filled. The existing comments speak of these fields as narrowing the result, so it probably does.

@@ -1,8 +1,9 @@
 /*
- * Searches account records through the SecnMngtWS service by account number or by account name,
- * with the instance's schType as an extra condition. Both search paths fill one shared condition
- * object and pass it to Search. Search calls retrieveCisecAcDetails and copies each returned
- * detail record into an AccountT inside a BindingList.
+ * Searches account records through the SecnMngtWS service by account number, by account name, or
+ * by both at once, with the instance's schType as an extra condition. Every search path goes
+ * through SearchByCondition, which fills one shared condition object and passes it to Search.
+ * Search calls retrieveCisecAcDetails and copies each returned detail record into an AccountT
+ * inside a BindingList.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,16 +18,16 @@
     public class CisecSetupAcSearchService : ICodeSearchServiceEx, ICodeSearchService
     {
         /// <summary>
-        /// One condition object is reused by every search. Each SearchBy method rewrites all three
-        /// fields, so nothing from the previous query carries over.
+        /// One condition object is reused by every search. SearchByCondition rewrites all three
+        /// fields on each call, so nothing from the previous query carries over.
         /// </summary>
         private SecnRegiSchCondiVO srchCondiVO = new SecnRegiSchCondiVO();
 
         private string _schType;
 
         /// <summary>
-        /// Set this before searching, because both search methods copy it into the request on every
-        /// call.
+        /// Set this before searching, because every search, by number, by name or by both, copies
+        /// it into the request on each call.
         /// </summary>
         public string schType
         { 
@@ -37,21 +38,28 @@
         public IEnumerable SearchByCode(string code, AccountFormat format)
         {
             // Code search blanks the name, so only the number and schType narrow the result.
-            srchCondiVO.accountNo = code;
-            srchCondiVO.schType = schType;
-            srchCondiVO.accountName = "";
-
-            return Search(srchCondiVO);
+            return SearchByCondition(code, "");
         }
 
         public IEnumerable SearchByName(string name, AccountFormat format)
         {
             // Name search blanks the number for the same reason.
-            srchCondiVO.accountNo = "";
-            srchCondiVO.schType = schType;
-            srchCondiVO.accountName = name;
+            return SearchByCondition("", name);
+        }
 
-            return Search(srchCondiVO);
+        /// <summary>
+        /// Searches by account number and account name in one request. Unlike SearchByCode and
+        /// SearchByName it blanks neither field, so the number, the name and schType all narrow
+        /// the result. When both values are empty only schType is left as a condition, the same
+        /// as SearchByCode with an empty code.
+        /// </summary>
+        /// <param name="code">Account number condition. Null or "" leaves the number open.</param>
+        /// <param name="name">Account name condition. Null or "" leaves the name open.</param>
+        public IEnumerable SearchByCodeAndName(string code, string name)
+        {
+            // Null becomes the same blank that the single-field searches send for the field they
+            // skip.
+            return SearchByCondition(code ?? "", name ?? "");
         }
 
         /// <summary>
@@ -66,6 +74,21 @@
         public IEnumerable SearchByName(string name)
         {
             return SearchByName(name, default(AccountFormat));
+        }
+
+        /// <summary>
+        /// Fills the shared condition object and runs the search. All three fields are written on
+        /// every call, because the object still holds the values of the previous search.
+        /// </summary>
+        /// <param name="accountNo">Account number to send, or "" when it is not a condition.</param>
+        /// <param name="accountName">Account name to send, or "" when it is not a condition.</param>
+        private IEnumerable SearchByCondition(string accountNo, string accountName)
+        {
+            srchCondiVO.accountNo = accountNo;
+            srchCondiVO.schType = schType;
+            srchCondiVO.accountName = accountName;
+
+            return Search(srchCondiVO);
         }
 
         private IEnumerable Search(ISMG.SecnMngtWS.SecnRegiSchCondiVO vo)
